The header row paints every segment up to and including the current step in one fixed blue. A user on step three of five sees three identical segments and cannot tell finished steps from the one in progress, and a host with another colour scheme is stuck with that blue. Let a host choose the colour of the reached steps and, optionally, give the step in progress a colour of its own. Changing either should repaint the host. Hosts that set neither must keep exactly the picture they have today.

The header row has two colours in play. One is linesColor, which starts as the grey 221, 221, 221, and the other is linesColorStep, which starts as the blue 69, 130, 191. The blue is a private field with a literal value, so a host that wants a green or an orange row has no name to set. That is the first half of the need, and a property over the existing field answers it.

The second half is in the painting. The code computes intHeaderEnd as the right end of segment number LineStep and then draws one line with linePen3 from the left offset to that point. Everything up to the current step is therefore one stroke with one pen. The information about which segment is the latest is present in intHaderLineStep, but it only decides how long the stroke is, never how any part of it looks.

I want the step in progress to be able to stand out, and I take it to be the segment whose number equals LineStep. That fits the present drawing, where LineStep 1 already colours the first segment. So the row gets up to three parts: the steps before LineStep, the LineStep segment itself, and the grey remainder.

The new colour has to be optional, because painting a third colour by default would alter every existing host. I use Color.Empty as the unset value, since it is the usual way to say that no colour was chosen and Color offers IsEmpty to test it. Color.Transparent is not empty in that sense, so a host that really wants an invisible current segment can still ask for one. A separate boolean switch would be a second setting to keep in step with the first, and I see no use for it.

Take the numbers used in the existing comment: offset 6, segments of 93 pixels, a gap of 2, two steps, LineStep 1. At present intHeaderEnd is 6 + 93 + 0 = 99, the blue line runs from 6 to 99, and the grey one takes 101 to 194. With the new colour left empty, the completed end equals intHeaderEnd and the same blue line runs between the same two points. With the colour set, there is no finished step before the first, so the blue stroke is skipped and the marked segment alone covers 6 to 99.

A second example shows all three parts. With offset 6, segments of 61 pixels, a gap of 2, three steps and LineStep 2, intHeaderEnd is 6 + 122 + 2 = 130. At present the blue stroke goes from 6 to 130. With a current colour set, the completed part ends at 130 - 61 - 2 = 67, which is exactly the end of the first segment, and the marked one starts at 130 - 61 = 69 and ends at 130. The grey remainder still begins at 132, because it hangs off intHeaderEnd, which I leave alone.

The simplest alternative is to leave the blue stroke at full length and paint the marked segment over it. For opaque colours that would probably look right. A translucent colour would blend with the blue underneath, though, and the host would see neither colour it asked for. Shortening the blue stroke costs one subtraction and avoids that, so I prefer it.

Skipping the blue stroke needs care when LineStep is 1 and the segment is marked. The completed end would then be 6 - 2 = 4, to the left of the start at 6, and a line drawn there would leave a short blue stub outside the row. The condition draws the completed part only if nothing is marked or LineStep is above 1, which removes that case.

LineStep itself accepts any integer, so I have to decide what marking means for odd values. With 0 there is no current segment, and with a number above intSteps there is none inside the row either. IsCurrentStepMarked answers false for both, and the painting then falls back to the one stroke it makes now, stub or overrun included. I do not want to alter how those values look as a side effect of a colour option.

When LineStep equals intSteps, the last segment is marked like any other, because the last step is still a step in progress while the user is on it. A host that wants a fully finished look can set the current colour back to Color.Empty, and the whole row returns to the colour of the reached steps. I say so in the property's summary, since it is the one situation where a caller might expect something else.

The marked segment is drawn with its own pen, created only when it is needed and released by a using block. I give it a dash pattern of one segment and one gap, although a single segment could be drawn with a solid pen. Dashed and solid strokes may treat their last pixel differently, and I would rather have the current segment end the same way as its neighbours than find it a pixel longer.

Both new setters call Invalidate(false) on the host, in line with what the file's opening comment promises for colour setters. LineStep is different: its summary says that setting it waits for the next repaint. I keep that behaviour, because a host may well set the step and refresh on its own terms, and I only add to the summary which segment the number selects for marking. With a current colour set, moving the step therefore shows the new marking at the same moment as the new length.

A few comments have to move with the code. The opening description says the first LineStep segments are blue and the rest grey, which stops being true once a host picks colours. The remark on the grey remainder speaks of the blue end, which may now be the end of a marked segment in another colour. Both should describe the coloured part in general, while keeping the worked numbers, which still hold.

A test can paint into a bitmap through a PaintEventArgs and sample a pixel in the middle of each segment at the header height. With three steps and LineStep 2 it should find the reached colour, the current colour and the grey in that order, and with the current colour unset the first two should match. LineStep 1 should show no reached colour at all, not even left of the offset. LineStep 0 and 4 with a current colour set should paint the same pixels as without one. It is also worth checking that clearing the colour restores the original row.

@@ -1,9 +1,11 @@
 /*
  * Draws a step-progress line and a bottom rule onto a host control. The host passes its paint
  * events to OnPaint. OnPaint splits the host's width into intSteps equal segments with small gaps
- * between them. At the header height it draws the first LineStep segments in blue and the rest in
- * grey, then draws a solid grey line along the bottom edge. The layout and colour setters
- * invalidate the host so a change shows on the next paint.
+ * between them. At the header height it draws the first LineStep segments in LinesColorStep (blue
+ * by default) and the rest in LinesColor (grey by default). When LinesColorCurrentStep is set, the
+ * segment with number LineStep is drawn in that colour instead. A solid line in LinesColor follows
+ * along the bottom edge. The layout and colour setters invalidate the host so a change shows on
+ * the next paint.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         private int lineSpaces = 2;
 	    private Color linesColor = Color.FromArgb(221, 221, 221);
         private Color linesColorStep = Color.FromArgb(69, 130, 191);
+
+        /// <summary>
+        /// Color.Empty means that the current step is drawn like the steps before it.
+        /// </summary>
+        private Color linesColorCurrentStep = Color.Empty;
 
         private int intHaderLineStep = 1;
         private int intSteps = 2;
@@ -47,7 +54,8 @@
         
         /// <summary>
         /// Setting the step does not invalidate the host, so the new value appears only on the
-        /// host's next repaint.
+        /// host's next repaint. The segment with this number is the one that LinesColorCurrentStep
+        /// marks.
         /// </summary>
         public int LineStep
         {
@@ -95,6 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the header segments up to and including LineStep. The segment of LineStep
+        /// itself is excepted while LinesColorCurrentStep is set.
+        /// </summary>
+        public Color LinesColorStep
+        {
+            get
+            {
+                return this.linesColorStep;
+            }
+            set
+            {
+                this.linesColorStep = value;
+                this._userControl.Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the header segment with number LineStep, the last step included. Set it to
+        /// Color.Empty, the default, to draw that segment in LinesColorStep like the ones before it.
+        /// </summary>
+        public Color LinesColorCurrentStep
+        {
+            get
+            {
+                return this.linesColorCurrentStep;
+            }
+            set
+            {
+                this.linesColorCurrentStep = value;
+                this._userControl.Invalidate(false);
+            }
+        }
+
         public Control PaintControl
         {
             get { return _userControl; }
@@ -104,6 +146,17 @@
         private void UpdateDPI()
         {
             this.headerHeight = DPIUtils.GetSizeFromDpiInt(this.headerHeight);
+        }
+
+        /// <summary>
+        /// True when a current-step colour is set and LineStep names a step of the row. Zero and
+        /// values above the number of steps have no segment to mark.
+        /// </summary>
+        private bool IsCurrentStepMarked()
+        {
+            return !this.linesColorCurrentStep.IsEmpty
+                && this.intHaderLineStep >= 1
+                && this.intHaderLineStep <= this.intSteps;
         }
 
         public void OnPaint(PaintEventArgs e)
@@ -129,14 +182,40 @@
             if (this.boHeaderLineVisible)
             {
                 Point pointHeaderStarLine = new Point(this.linesOffset, this.headerHeight);
-                // End of the completed part; with LineStep 1 it is 6 + 93 + 0 = 99, so the blue
+                // End of the coloured part; with LineStep 1 it is 6 + 93 + 0 = 99, so the coloured
                 // line runs from 6 to 99.
                 int intHeaderEnd = this.linesOffset + intStepWidth * this.intHaderLineStep + this.lineSpaces * (this.intHaderLineStep - 1);
 
-                Point pointHeaderEndLine = new Point(intHeaderEnd, this.headerHeight);
-                e.Graphics.DrawLine(linePen3, pointHeaderStarLine, pointHeaderEndLine);
-
-                // The grey remainder starts one gap after the blue end (101 to 194 above) and is
+                // A marked current step takes the last coloured segment, so the steps before it
+                // end one segment and one gap earlier.
+                bool boCurrentStep = this.IsCurrentStepMarked();
+                int intCompletedEnd = intHeaderEnd;
+                if (boCurrentStep)
+                {
+                    intCompletedEnd = intHeaderEnd - intStepWidth - this.lineSpaces;
+                }
+
+                Point pointHeaderEndLine = new Point(intCompletedEnd, this.headerHeight);
+
+                // No step comes before a marked first step, so there is nothing to draw for it.
+                if (!boCurrentStep || this.intHaderLineStep > 1)
+                {
+                    e.Graphics.DrawLine(linePen3, pointHeaderStarLine, pointHeaderEndLine);
+                }
+
+                if (boCurrentStep)
+                {
+                    using (Pen linePen4 = new Pen(linesColorCurrentStep))
+                    {
+                        // Dashed like the other segments, so that it ends the same way they do.
+                        linePen4.DashPattern = new float[] { intStepWidth, this.lineSpaces };
+                        pointHeaderStarLine = new Point(intHeaderEnd - intStepWidth, this.headerHeight);
+                        pointHeaderEndLine = new Point(intHeaderEnd, this.headerHeight);
+                        e.Graphics.DrawLine(linePen4, pointHeaderStarLine, pointHeaderEndLine);
+                    }
+                }
+
+                // The grey remainder starts one gap after the coloured part (101 to 194 above) and is
                 // skipped once every step is completed.
                 if (this.intHaderLineStep < intSteps)
                 {
